Saving a profile repeats the same few steps all over this class. The sequence that turns content into bytes is written out six times, the hex conversion twice, the file write three times and the relative-path check six times, so any correction has to be found and made in every copy. The copies have already drifted: two of the three file writes leave the output file open if the write fails. Please have each step live in one place and always release the output file. Saved bytes, stored settings, path handling and the existing methods must stay as they are.

The saving code is built from a handful of small steps, and each is spelled out wherever it is needed. nuF5L9EKy23, tlS5LlNdZWf, HMH5LXnPYV8 and p1Z5LIFtLMB all create a MemoryStream, put a StreamWriter on it, call ia75rXjVOuY, create a new ThTOP652GfopggGyrro5 and return gEi52nhto9D(stream, true). They differ only in the content they start from. h0O5LfVduxm does exactly the same for content handed to it, and bMH5LOU7aGR does it once more with false as the last argument.

The cost shows most clearly in the file writes. hrO5Lbxwv5C and Rj65LNj4M4x open a FileStream, write and then call Close, so an exception from Write skips the Close and the handle stays open until it is finalised. The protected branch of vhd5L2jYZh3 does the same job with a using declaration and has no such gap. That is what happens to copied code: one copy gets improved and the other two do not.

The serialise step already has a natural home. h0O5LfVduxm is static, takes the content and passes true, which is precisely what the four instance methods need, so each of them can become a single call to it. Writing yet another public method for this would only add a second name for the same thing.

bMH5LOU7aGR is the exception, because it passes false. I don't want to change the signature of h0O5LfVduxm, since other code probably calls it with one argument. Instead I put the shared body in a private SerialiseContent with the flag as a parameter. h0O5LfVduxm calls it with true and bMH5LOU7aGR with false. The difference between the two kinds of output then sits in one visible argument at each call.

Below that sits a smaller shared step, which is writing content into a memory buffer. The preprogram setting needs it too, but it wants the raw bytes and not the result of gEi52nhto9D. So BufferContent returns the MemoryStream, SerialiseContent passes it on, and the preprogram setting calls ToArray on it. The loader assigns DGy56r1CpPH a new NIKt1f5rlQkV4latqc8x, so the field fits the parameter.

One detail in BufferContent needs care. None of the serialisers flushes or closes its writer before handing the stream over, and the preprogram code reads ToArray before it closes anything. So ia75rXjVOuY probably flushes the writer itself. I keep that sequence exactly and add no flush. I also leave the writer open, because closing a StreamWriter closes the stream beneath it, and gEi52nhto9D receives an open stream today. The preprogram code does close its writer and stream, but only after the bytes are copied out, so dropping those two calls cannot alter the stored text, and a MemoryStream holds no system handle.

The hex conversion appears once for the Guid and once for the preprogram. Both build uppercase two-digit text with ToString("X2"). For the bytes 0x0A and 0xFF the present Guid loop gives "0AFF", and ToHexText gives "0AFF" as well. An empty array gives an empty string in both. I use a StringBuilder, because the preprogram buffer can be of any length and appending to a string copies everything gathered so far on each pass.

There is one small difference on the Guid side. The present loop calls FDiMWGVvrT on FLe5ZpZEB31 for every bound check and every index, so a two-byte result means five calls. Passing the array to ToHexText means one call. The text is the same as long as one object keeps returning the same bytes. That is probably so, since the loop would otherwise be mixing bytes from different values, but it is worth confirming on that type.

The six relative-path checks in vhd5L2jYZh3 look alike but follow two rules. vLu5ZJRXXaO, HZp5LUDyDw6 and JaN5Zrj1u8u are tested and passed on as they stand, while aOg5LMOaUqN, iFb5LxB7w1c and NT95ZdQDrOZ are trimmed for both the test and the call. Trimming everything would be shorter, but it would change what is saved for the first two when they carry stray spaces. So ToStoredPath takes a trim argument, and the calls keep the present order of the fields.

Blank values are the case most easily broken here. If aOg5LMOaUqN is three spaces, its trimmed length is 0 today, so the field is skipped and keeps its three spaces. ToStoredPath computes the trimmed form, finds it empty and returns the original value, which is the same three spaces. With " C:\data\group.prf " the present lines pass "C:\data\group.prf" to tGf5L35x05F, and so do the new ones. If HZp5LUDyDw6 is a single space, its length is 1, so it is still passed on untrimmed.

For the file write, WriteProfileFile holds the using form and keeps FileMode.Create and FileAccess.ReadWrite. In both callers the bytes are fully built before the file is opened, because the arguments are evaluated before the call. A failure while serialising therefore still leaves an existing file untouched, as now. An exception from Write still reaches the caller, but the handle is released on the way out.

The protected branch of vhd5L2jYZh3 turns out to be Rj65LNj4M4x written inline: the bytes of nuF5L9EKy23 go to the path. I call that method there, inside the same try, so the fields still hold their relative forms while they are read, and the finally still runs after success or failure. The plain branch writes through SpE5rI1dGMS on the content object, which is a different route, so I leave it alone.

I considered writing to a temporary file and swapping it in, since FileMode.Create truncates the old profile before the new bytes are down. That changes what happens on disk and would need a decision about the plain branch too, so it does not belong in this work. With a single writer for the byte output it becomes easier to add later. Apart from the released handle, callers should notice nothing: every public method keeps its name, parameters and result.

The tests should pin results, not structure. With the same content, nuF5L9EKy23 and h0O5LfVduxm ought to agree, provided gEi52nhto9D is deterministic, which still has to be checked. If it is not, loading the bytes back and comparing the fields serves better. I would also check the hex text for a byte below 0x10, a vhd5L2jYZh3 save with a whitespace-only aOg5LMOaUqN and a padded iFb5LxB7w1c, and that the fields come back in full afterwards. The handle fix is harder to provoke, because it needs a write that fails after the file has opened, such as on a full volume.

@@ -24,14 +24,7 @@
 			{
 				NIKt1f5rlQkV4latqc8x profile = new NIKt1f5rlQkV4latqc8x();
 				EmrQBB5v9OqksWljcCdO section = new EmrQBB5v9OqksWljcCdO("RALLEREXProfile");
-				string guidText = "";
-				// Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
-				// FDiMWGVvrT is called again for the loop bound and for every index.
-				for (int index = 0; index < FLe5ZpZEB31.FDiMWGVvrT().Length; index++)
-				{
-					guidText = guidText + FLe5ZpZEB31.FDiMWGVvrT()[index].ToString("X2");
-				}
-				section.Omt5vb549N5("Guid", guidText, "");
+				section.Omt5vb549N5("Guid", ToHexText(FLe5ZpZEB31.FDiMWGVvrT()), "");
 				section.Omt5vb549N5("RALLEREXDomain", KXi56Lhp5M8.ToString(), "");
 				// The date is zero padded to yyyymmdd, which is eight digits when the year has
 				// four digits.
@@ -55,18 +48,7 @@
 				section.Omt5vb549N5("RALLEREXMasterSpeed", HfU56gwIsik.ToString(), "");
 				// DGy56r1CpPH is written into a memory buffer and stored as hex, using the same
 				// encoding as the Guid.
-				MemoryStream preprogramStream = new MemoryStream();
-				StreamWriter preprogramWriter = new StreamWriter(preprogramStream);
-				DGy56r1CpPH.ia75rXjVOuY(preprogramWriter);
-				byte[] preprogramBytes = preprogramStream.ToArray();
-				string preprogramText = "";
-				for (int byteIndex = 0; byteIndex < preprogramBytes.Length; byteIndex++)
-				{
-					preprogramText += preprogramBytes[byteIndex].ToString("X2");
-				}
-				preprogramWriter.Close();
-				preprogramStream.Close();
-				section.Omt5vb549N5("RALLEREXPreprogram", preprogramText, "");
+				section.Omt5vb549N5("RALLEREXPreprogram", ToHexText(BufferContent(DGy56r1CpPH).ToArray()), "");
 				section.Omt5vb549N5("RALLEREXProgramLibrary", Lxm56vgvy2M, "");
 				string parameters = "";
 				IDictionaryEnumerator enumerator = JtY56yCYRSi.GetEnumerator();
@@ -90,54 +72,76 @@
 			/// </summary>
 			public byte[] nuF5L9EKy23()
 			{
-				NIKt1f5rlQkV4latqc8x content = x8m5LkUKBdd(false, false);
+				return h0O5LfVduxm(x8m5LkUKBdd(false, false));
+			}
+
+		    public byte[] tlS5LlNdZWf()
+			{
+				return h0O5LfVduxm(x8m5LkUKBdd(true, false));
+			}
+
+			public byte[] HMH5LXnPYV8()
+			{
+				return h0O5LfVduxm(x8m5LkUKBdd(false, true));
+			}
+			
+			public byte[] p1Z5LIFtLMB()
+			{
+				return h0O5LfVduxm(RWB5LnHnZF7()); // Get profile contents
+			}
+
+			/// <summary>
+			/// The serialise step that the methods above share, for content that the caller supplies.
+			/// </summary>
+			public static byte[] h0O5LfVduxm(NIKt1f5rlQkV4latqc8x content)
+			{
+				return SerialiseContent(content, true);
+			}
+
+			/// <summary>
+			/// Writes content into a new MemoryStream and returns that stream still open. The
+			/// writer is not closed here, because closing it would close the stream as well.
+			/// </summary>
+			private static MemoryStream BufferContent(NIKt1f5rlQkV4latqc8x content)
+			{
 				MemoryStream stream = new MemoryStream();
 				StreamWriter writer = new StreamWriter(stream);
 				content.ia75rXjVOuY(writer);
+				return stream;
+			}
+
+			/// <summary>
+			/// Buffers content and turns the buffer into bytes. The flag goes to gEi52nhto9D as it
+			/// is.
+			/// </summary>
+			private static byte[] SerialiseContent(NIKt1f5rlQkV4latqc8x content, bool flag)
+			{
+				MemoryStream stream = BufferContent(content);
 				ThTOP652GfopggGyrro5 file = new ThTOP652GfopggGyrro5();
-				return file.gEi52nhto9D(stream, true);
-			}
-
-		    public byte[] tlS5LlNdZWf()
-			{
-				NIKt1f5rlQkV4latqc8x content = x8m5LkUKBdd(true, false);
-				MemoryStream stream = new MemoryStream();
-				StreamWriter writer = new StreamWriter(stream);
-				content.ia75rXjVOuY(writer);
-				ThTOP652GfopggGyrro5 file = new ThTOP652GfopggGyrro5();
-				return file.gEi52nhto9D(stream, true);
-			}
-
-			public byte[] HMH5LXnPYV8()
-			{
-				NIKt1f5rlQkV4latqc8x content = x8m5LkUKBdd(false, true);
-				MemoryStream stream = new MemoryStream();
-				StreamWriter writer = new StreamWriter(stream);
-				content.ia75rXjVOuY(writer);
-				ThTOP652GfopggGyrro5 file = new ThTOP652GfopggGyrro5();
-				return file.gEi52nhto9D(stream, true);
-			}
-			
-			public byte[] p1Z5LIFtLMB()
-			{
-				NIKt1f5rlQkV4latqc8x content = RWB5LnHnZF7(); // Get profile contents
-				MemoryStream stream = new MemoryStream();
-				StreamWriter writer = new StreamWriter(stream);
-				content.ia75rXjVOuY(writer);
-				ThTOP652GfopggGyrro5 file = new ThTOP652GfopggGyrro5();
-				return file.gEi52nhto9D(stream, true);
-			}
-
-			/// <summary>
-			/// A static form of the same serialise step, for content that the caller supplies.
-			/// </summary>
-			public static byte[] h0O5LfVduxm(NIKt1f5rlQkV4latqc8x content)
-			{
-				MemoryStream stream = new MemoryStream();
-				StreamWriter writer = new StreamWriter(stream);
-				content.ia75rXjVOuY(writer);
-				ThTOP652GfopggGyrro5 file = new ThTOP652GfopggGyrro5();
-				return file.gEi52nhto9D(stream, true);
+				return file.gEi52nhto9D(stream, flag);
+			}
+
+			/// <summary>
+			/// Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
+			/// </summary>
+			private static string ToHexText(byte[] data)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder(data.Length * 2);
+				for (int index = 0; index < data.Length; index++)
+				{
+					text.Append(data[index].ToString("X2"));
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Replaces the file at path with the given bytes. The file is closed even when the
+			/// write fails.
+			/// </summary>
+			private static void WriteProfileFile(string path, byte[] data)
+			{
+				using FileStream output = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+				output.Write(data, 0, data.Length);
 			}
 			
 			/// <summary>
@@ -146,11 +150,7 @@
 			/// </summary>
 			public void hrO5Lbxwv5C(string path)
 			{
-				byte[] data = p1Z5LIFtLMB(); // Get profile contents
-				data = bMH5LOU7aGR(data);
-				FileStream output = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-				output.Write(data, 0, data.Length);
-				output.Close();
+				WriteProfileFile(path, bMH5LOU7aGR(p1Z5LIFtLMB()));
 			}
 
 			/// <summary>
@@ -164,19 +164,12 @@
 				section.Omt5vb549N5("RALLEREXProfileAudio", System.Convert.ToBase64String(profileData), "");
 				section.Omt5vb549N5("RALLEREXProfileAudioHash", System.Convert.ToBase64String(kWM56pTpvVM), "");
 				content.FtVMRMKAh4().mjt5vLF610s(section);
-				MemoryStream stream = new MemoryStream();
-				StreamWriter writer = new StreamWriter(stream);
-				content.ia75rXjVOuY(writer);
-				ThTOP652GfopggGyrro5 file = new ThTOP652GfopggGyrro5();
-				return file.gEi52nhto9D(stream, false);
+				return SerialiseContent(content, false);
 			}
 			
 			public void Rj65LNj4M4x(string path)
 			{
-				byte[] data = nuF5L9EKy23();
-				FileStream output = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-				output.Write(data, 0, data.Length);
-				output.Close();
+				WriteProfileFile(path, nuF5L9EKy23());
 			}
 
 			/// <summary>
@@ -231,6 +224,20 @@
 				{
 					return(relativePath);
 				}
+			}
+
+			/// <summary>
+			/// Gives the form in which one path field is saved. An empty value, or a blank one when
+			/// trim is true, is returned unchanged and never reaches tGf5L35x05F.
+			/// </summary>
+			private string ToStoredPath(string basePath, string value, bool trim)
+			{
+				string candidate = trim ? value.Trim() : value;
+				if (candidate.Length > 0)
+				{
+					return tGf5L35x05F(basePath, candidate);
+				}
+				return value;
 			}
 
 			/// <summary>
@@ -247,32 +254,14 @@
 				// restore. The other fields are restored exactly as they were.
 				JaN5Zrj1u8u = JaN5Zrj1u8u.Trim();
 				string savedModuleFile = JaN5Zrj1u8u;
-				// Empty fields are skipped, so they stay empty and are never passed to
-				// tGf5L35x05F.
-				if (vLu5ZJRXXaO.Length > 0)
-				{
-					vLu5ZJRXXaO = tGf5L35x05F(path, vLu5ZJRXXaO);
-				}
-				if (HZp5LUDyDw6.Length > 0)
-				{
-					HZp5LUDyDw6 = tGf5L35x05F(path, HZp5LUDyDw6);
-				}
-				if (aOg5LMOaUqN.Trim().Length > 0)
-				{
-					aOg5LMOaUqN = tGf5L35x05F(path, aOg5LMOaUqN.Trim());
-				}
-				if (iFb5LxB7w1c.Trim().Length > 0)
-				{
-					iFb5LxB7w1c = tGf5L35x05F(path, iFb5LxB7w1c.Trim());
-				}
-				if (JaN5Zrj1u8u.Length > 0)
-				{
-					JaN5Zrj1u8u = tGf5L35x05F(path, JaN5Zrj1u8u);
-				}
-				if (NT95ZdQDrOZ.Trim().Length > 0)
-				{
-					NT95ZdQDrOZ = tGf5L35x05F(path, NT95ZdQDrOZ.Trim());
-				}
+				// The first two fields are taken as they stand, and JaN5Zrj1u8u is already
+				// trimmed. The other three are trimmed on the way.
+				vLu5ZJRXXaO = ToStoredPath(path, vLu5ZJRXXaO, false);
+				HZp5LUDyDw6 = ToStoredPath(path, HZp5LUDyDw6, false);
+				aOg5LMOaUqN = ToStoredPath(path, aOg5LMOaUqN, true);
+				iFb5LxB7w1c = ToStoredPath(path, iFb5LxB7w1c, true);
+				JaN5Zrj1u8u = ToStoredPath(path, JaN5Zrj1u8u, false);
+				NT95ZdQDrOZ = ToStoredPath(path, NT95ZdQDrOZ, true);
 				// protect selects plain text output or the protected byte block from nuF5L9EKy23.
 				// The full paths are put back even when the write fails.
 				try
@@ -283,11 +272,9 @@
 					}
 					else
 					{
-						// nuF5L9EKy23 reads the fields while they still hold the relative paths.
-						byte[] data = nuF5L9EKy23();
-						using FileStream output = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-						output.Write(data, 0, data.Length);
-						output.Close();
+						// Rj65LNj4M4x serialises through nuF5L9EKy23, which reads the fields while
+						// they still hold the relative paths.
+						Rj65LNj4M4x(path);
 					}
 				}
 				finally
